Acceleration and deceleration through the manager are purely multiplicative on the current speed, so a target that is slowed and then sped up by the same percentage does not return to where it started, and steps compound over time. Worse, a deceleration of 100% leaves a speed of zero, after which no acceleration can ever raise it again. Effects such as slow zones need a way to put a registered target back to the speed it had before the manager first scaled it, with that memory cleared when the target is deregistered or re-registered.

The manager keeps two dictionaries, a forward map from Transform to IAccelerationController and a reverse map back the other way. Accelerate and Decelerate look up the controller for a transform and call its Accelerate with an absolute speed: the current speed plus or minus the current speed times the percentage. Every step is therefore relative to whatever speed the controller has at that moment, and nothing in the manager remembers what the speed was before the first step.

That makes percentage steps drift. With a CurrentSpeed of 10, Accelerate with 0.2 requests 12, and a following Decelerate with 0.2 requests 9.6, not 10. A caller that wants to undo a slowdown cannot just apply the opposite percentage; it would have to know the exact inverse factor, and even then floating point error accumulates over many pairs of steps.

The sharper case is the one the existing comment in Decelerate already spells out: a percentage of 1 requests 0. Once the model's CurrentSpeed is 0, Accelerate requests 0 plus 0 times the percentage, which is 0 again for any percentage. A target slowed to a stop through the manager is stuck there as far as the manager is concerned. Since a deceleration trigger drives Decelerate with a configured percentage on whatever collides with it, this is a realistic situation rather than a theoretical one.

What is missing is a memory of the pre-scaling speed per transform and a public way to return to it. I add a third dictionary keyed by Transform, holding a float base speed, and a public ResetSpeed(Transform) that sends that stored speed to the controller and forgets it. The name is the one callers will use, so it has to be stated; it returns a bool so a caller can tell whether anything was restored.

The base speed is recorded on the first Accelerate or Decelerate call for a target since it was registered or last reset, and only then. A small private helper, RememberBaseSpeed, does the check and the insert, and both scaling methods call it inside their successful lookup, immediately before calling the controller, so the stored value is the CurrentSpeed read before that first step changes anything. Later steps find the key already present and leave it alone, which is what makes the reset point stable no matter how many steps follow.

Keying by Transform rather than by controller fits how the manager is used: callers always address targets by Transform, and ResetSpeed should too. I considered keying by controller so that replacement would invalidate the entry automatically, but the manager already treats the transform as the primary handle and the reverse map only exists for deregistration by controller. Keeping the transform key and clearing the entry explicitly on registration changes is simpler to reason about.

Those registration changes are the other places that must move in step. RegisterAccelerationController removes any stored base speed for the target, because a newly registered controller has its own speed and the old controller's starting speed means nothing for it; sending it to the new controller on a reset would be wrong. DeregisterAccelerationController removes the base speed along with the two existing entries, so no stale value survives and a later registration of the same transform starts fresh. The doc comments on both methods and the file header say that both dictionaries are kept in step, which becomes false with a third one, so I reword them.

I deliberately do not clamp the negative speeds that Decelerate can produce for percentages above 1, and I do not change what either scaling method requests. The comment there says negative results are passed on unchanged, callers may rely on that, and the task is about restoring, not about limiting. Accelerate and Decelerate keep their exact arithmetic; the only new effect of calling them is the recorded base speed.

Edge cases in ResetSpeed: a null target returns false straight away, because Dictionary.TryGetValue throws on a null key, matching the guard the scaling methods already have. A registered target that has not been scaled since registration or the last reset has no stored speed and returns false without touching the controller, so a reset never sends a speed nobody asked for. After a successful reset the entry is gone, so a second reset in a row returns false, and the next scaling step records the then-current speed as the new base. I also look the controller up through the accelerationController scratch field, reset to null first, so the field keeps its documented role.

The second lookup in ResetSpeed, the controller lookup, should never fail while the dictionaries are kept in step, since every path that removes a forward entry also removes the base speed. I still check it and return false rather than index the dictionary directly, because a KeyNotFoundException from a reset would be a worse failure than a no-op, and it mirrors the TryGetValue pattern used in TryGetAccelerationModel, Accelerate and Decelerate.

One limitation remains: if the controller changes its own speed between the first scaling step and the reset, for example through its own logic, the reset overwrites that change with the recorded value. That is inherent in "restore what it was before the manager touched it" and probably what a slow zone wants, but it is worth stating in the doc comment's spirit rather than hiding.

Concretely, with a target registered at speed 10: today Decelerate with 1 requests 0 and every later Accelerate requests 0, with no way back through the manager. With the change, the same Decelerate records 10 as the base speed and requests 0; a later ResetSpeed requests 10 and returns true. With Accelerate 0.2 then Decelerate 0.2, the requests are still 12 and then 9.6, and ResetSpeed then requests 10. Calling ResetSpeed on a target that was never scaled returns false and issues no request.

A test built like the existing rules tests, registering a Speed at 20 on one transform, should pin down that Decelerate with 1 followed by ResetSpeed restores 20 and returns true, that a second ResetSpeed returns false, that ResetSpeed on an unscaled or null target returns false, that several mixed steps still reset to the first recorded speed, and that re-registering the transform with a new Speed of 15 and then resetting without any scaling returns false instead of sending 20 to the new controller. Deregistering and re-registering should likewise leave no base speed behind.

@@ -2,8 +2,10 @@
  * Keeps a two-way registry between scene Transforms and their acceleration controllers, so a
  * controller can be found from its Transform and removed by the controller alone. Accelerate and
  * Decelerate scale the controller's current speed by a fraction and send the resulting absolute
- * speed back to that same controller. Register and Deregister keep both dictionaries in step, and
- * the accelerationController field is only a scratch slot that each lookup resets.
+ * speed back to that same controller. The speed a transform had before its first such scaling is
+ * remembered, so ResetSpeed can send it back and undo the drift of repeated percentage steps.
+ * Register and Deregister keep all dictionaries in step, and the accelerationController field is
+ * only a scratch slot that each lookup resets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,17 @@
         /// controller alone.
         /// </summary>
         private readonly IDictionary<IAccelerationController, Transform> accelerationTransforms;
+        /// <summary>
+        /// Speed each transform had before its first Accelerate or Decelerate call since it was
+        /// registered or last reset; only registered transforms that have been scaled have an entry.
+        /// </summary>
+        private readonly IDictionary<Transform, float> baseSpeeds;
 
         public AccelerationManager()
         {
             accelerationControllers = new Dictionary<Transform, IAccelerationController>();
             accelerationTransforms = new Dictionary<IAccelerationController, Transform>();
+            baseSpeeds = new Dictionary<Transform, float>();
         }
         
         // Public methods
@@ -70,6 +78,8 @@
             
             if (accelerationControllers.TryGetValue(target, out accelerationController))
             {
+                RememberBaseSpeed(target, accelerationController.AccelerationModel.CurrentSpeed);
+                
                 // Passes an absolute target speed, not a delta: a CurrentSpeed of 10 with a
                 // percentage of 0.2 requests 12.
                 accelerationController.Accelerate
@@ -88,16 +98,61 @@
             
             if (accelerationControllers.TryGetValue(target, out accelerationController))
             {
+                RememberBaseSpeed(target, accelerationController.AccelerationModel.CurrentSpeed);
+                
                 // A CurrentSpeed of 10 with 0.2 requests 8; a percentage of 1 requests 0, and
-                // anything above 1 yields a negative speed, which is passed on unchanged.
+                // anything above 1 yields a negative speed, which is passed on unchanged. A speed
+                // scaled down to 0 can only be brought back through ResetSpeed.
                 accelerationController.Accelerate
                     (accelerationController.AccelerationModel.CurrentSpeed - accelerationController.AccelerationModel.CurrentSpeed * accelerationPercentage);
             }
         }
 
         /// <summary>
+        /// Sends the target the speed it had before its first Accelerate or Decelerate call since it
+        /// was registered or last reset, and forgets that speed. Returns false, and requests nothing,
+        /// when the target is null, unregistered or has not been scaled since.
+        /// </summary>
+        public bool ResetSpeed(Transform target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            float baseSpeed;
+
+            if (!baseSpeeds.TryGetValue(target, out baseSpeed))
+            {
+                return false;
+            }
+
+            accelerationController = null;
+
+            if (!accelerationControllers.TryGetValue(target, out accelerationController))
+            {
+                return false;
+            }
+
+            baseSpeeds.Remove(target);
+            accelerationController.Accelerate(baseSpeed);
+            return true;
+        }
+
+        private void RememberBaseSpeed(Transform target, float currentSpeed)
+        {
+            // Only the first scaling since registration or the last reset is recorded, so later
+            // steps never move the speed a reset goes back to.
+            if (!baseSpeeds.ContainsKey(target))
+            {
+                baseSpeeds.Add(target, currentSpeed);
+            }
+        }
+
+        /// <summary>
         /// Re-registering a transform replaces its controller in both maps, so deregistering the old
-        /// controller later leaves the new mapping in place.
+        /// controller later leaves the new mapping in place. Any remembered base speed of the
+        /// transform is forgotten, since it belonged to the previous controller.
         /// </summary>
         public void RegisterAccelerationController(IAccelerationController accelerationController, Transform target)
         {
@@ -107,6 +162,7 @@
                 // longer be read from the forward map.
                 accelerationTransforms.Remove(accelerationControllers[target]);
             }
+            baseSpeeds.Remove(target);
             accelerationControllers[target] = accelerationController;
             accelerationTransforms[accelerationController] = target;
         }
@@ -122,10 +178,11 @@
            
             var target = accelerationTransforms[accelerationController];
             
-            // Both entries are removed, so the pair stays consistent and CheckRegistered returns
-            // false for the transform afterwards.
+            // Both entries and any remembered base speed are removed, so the maps stay consistent,
+            // CheckRegistered returns false for the transform afterwards and ResetSpeed does nothing.
             accelerationControllers.Remove(target);
             accelerationTransforms.Remove(accelerationController);
+            baseSpeeds.Remove(target);
         }
         
         // Interface methods
